The dialogue stage only half-understands its tags. An actor tag always becomes one actor, so a value naming two actors becomes one actor whose name contains the comma. The stage can take an animation once a change lands, but nothing ever passes one, so story scripts cannot animate actors. Also, changing the actor while a fade is still running swaps straight to the new actor with no fade, because the pending swap reads a reused list. Wanted: comma-separated actor tags that give several actors, an anim tag that plays an animation on the actors, and correct back-to-back changes.

Today the class reacts to exactly one tag. OnHandleTag checks for the name "actor" and hands the whole value to SetCurrentActor, which wraps it in the reused singleActor list and calls SetCurrentActors. That method completes any pending sequence. It returns early when dialogueStage.ActorNamesMatch says nothing changes. Otherwise it builds a one-second sequence: fade out, a callback that runs UpdateActors, then fade in. When the sequence finishes, OnSequenceComplete calls dialogueStage.SetActorAnimation(anim), clears _sequence and runs the caller's callback.

The first gap is in the tag handling. The comment above the check reads {actor:actor_names}, and UpdateActors already has a branch for more than one actor that joins them with commas for the name text. Yet the tag path can never reach that branch. A value of "Guard, Keeper" becomes the single-element list ["Guard, Keeper"], the stage is asked for one actor with that literal name, and the label shows "Guard, Keeper". The multi-actor branch in UpdateActors is only reachable from code that calls SetCurrentActors directly.

The second gap is the animation. OnSequenceComplete takes an anim parameter, but the one place that builds the completion callback passes null. So the stage only ever gets SetActorAnimation(null) after a change, and no other tag is handled. A script has no way to make an actor play anything.

The third problem is a real bug, and it comes from the way singleActor is reused. The swap callback captures the list it was given, and for single actors that is the shared singleActor field. Suppose SetCurrentActor("Guard") starts a fade and SetCurrentActor("Keeper") arrives before the fade lands. SetCurrentActor first clears singleActor and puts "Keeper" in it, and only then does SetCurrentActors call _sequence.Complete(). The completed sequence's UpdateActors now reads ["Keeper"], so the stage jumps to Keeper with no fade. The new ActorNamesMatch(["Keeper"]) check then succeeds, and the second call returns early without a fade. Guard never shows, Keeper pops in, and the stage also probably holds on to a list object that the next call will clear again.

For the bug I want SetCurrentActors to copy the incoming list before it builds the sequence, and to have the swap callback capture that copy. I considered moving the Complete call in SetCurrentActor above the singleActor.Clear instead. That only fixes the one caller. Any outside caller that passes its own list and changes it during the fade would hit the same problem. The copy fixes every caller at once, and it costs one small allocation per actual change, which happens at most once per dialogue line. The comment on singleActor promises "without a new allocation", which stops being true for the change as a whole, so I will reword it to say the list is reused and is safe because SetCurrentActors copies it.

For the tag parsing I will split the actor value on commas, trim each part and drop empty parts. "Guard, Keeper" then becomes ["Guard", "Keeper"], and UpdateActors sets the label to "Guard,Keeper" through its existing join. A plain "Guard" still gives ["Guard"] exactly as before. The one behaviour that changes is a tag that names nobody, such as an empty value or ",". Today an empty value sends [""] to the stage and blanks the label. With the new parsing it would produce an empty list, and UpdateActors leaves the old name in place for an empty list. Rather than sending an empty change, I prefer to log that the tag names no actors and ignore it, and I will say so in the task.

For animation I will add an "anim" tag, matched case-insensitively like "actor", and a public SetActorAnimation on this class. Its job is to solve the ordering issue that the existing completion hook creates. If an anim tag arrives while a change is pending and I forward it to the stage at once, it plays on the outgoing actors. Then OnSequenceComplete calls SetActorAnimation(null) and wipes it. So the class needs a _pendingAnim field. While _sequence is non-null, the anim is stored there. OnSequenceComplete reads it, resets it to null and passes it to the stage. With no pending change, the anim goes straight to dialogueStage.SetActorAnimation. A blank anim value is trimmed to null, which keeps the existing meaning of "default animation".

I will also give SetCurrentActors an overload that takes an anim, so code can change actors and pick the animation in one call. The existing two-argument SetCurrentActors stays and forwards with a null anim. A two-argument call with a null callback still binds to it, so callers that pass a list and a callback compile and behave as now. Inside the new overload, the early return for matching names now also applies a non-null anim before running the callback. Without that, a call that changes only the animation would do nothing. A null anim in that branch still touches nothing, as today. On the fading path, the anim is written to _pendingAnim just before the sequence is built. Any anim tag that arrives during the fade simply replaces it, so the last one before the swap lands wins.

The existing null check after the sequence is built can never be false, because _sequence was just assigned. I will leave that branch alone and only change the completion lambda to the new one-argument OnSequenceComplete. Because the pending sequence is always completed before anything else happens, the old sequence's completion consumes the old _pendingAnim before the new call stores its own. An earlier anim cannot leak into a later change.

TryInterrupt already jumps the sequence to its end. Through OnSequenceComplete that now also plays the held animation, so its summary needs to mention this. StoryUi uses TryInterrupt to skip, and after a skip it should land on the same state as a fully played fade, animation included. The header comment that says only actor tags start a change also becomes incomplete, so I will update it.

Some edge cases need thought. An anim tag that comes before an actor tag on the same line plays on the current actors, and the actor change then resets the stage to the default animation, because _pendingAnim is only set while a change is pending. Scripts should put anim after actor, which also reads naturally. ClearStage does not touch the sequence or the held animation, and I am leaving it as is. If a change is pending when it runs, the pending change still lands afterwards, just as it does now.

A test should check several things. An actor tag of "Guard, Keeper" reaches the stage as two names and labels the stage "Guard,Keeper". Two SetCurrentActor calls in a row, with the second made mid-fade, first land on Guard and then start a new fade to Keeper, instead of skipping to Keeper. An anim tag sent during a pending change is played only after the fade-in, and TryInterrupt plays it at once. An anim with no pending change goes straight to the stage, and an actor tag that names no one leaves the stage and label unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the dialogue stage's texture in a RawImage and changes actors with one DOTween sequence:
  * fade out while shifting left, swap the actors while hidden, then fade in while shifting right.
- * Actor tags from StoryUi start it. _sequence holds the pending change until OnSequenceComplete
- * clears it, and TryInterrupt jumps it to its end.
+ * Actor tags from StoryUi start it, with several names split on commas, and anim tags play an
+ * animation on the actors. _sequence holds the pending change, and any animation that waits for
+ * it, until OnSequenceComplete clears it, and TryInterrupt jumps it to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         Sequence _sequence;
         float _originAnchorX;
+        /// <summary>
+        /// Animation played on the incoming actors once the pending change lands; null leaves them
+        /// on their default animation.
+        /// </summary>
+        string _pendingAnim;
 
         void Awake()
         {
@@ -54,11 +60,24 @@
 
         void OnHandleTag(string name, string value)
         {
-            // Handle {actor:actor_names}
+            // Handle {actor:actor_names}, where several names are separated by commas
             if (name.Equals("actor", StringComparison.OrdinalIgnoreCase))
             {
                 _logger.LogVerbose($"Handling actor tag with value {value}");
-                SetCurrentActor(value, null);
+                var actors = ParseActorNames(value);
+                if (actors.Count == 0)
+                {
+                    _logger.LogVerbose($"Actor tag with value {value} names no actors, ignoring");
+                    return;
+                }
+                SetCurrentActors(actors, null);
+            }
+            // Handle {anim:animation_name}, played on the current actors or, while a change is
+            // pending, on the incoming ones
+            else if (name.Equals("anim", StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogVerbose($"Handling anim tag with value {value}");
+                SetActorAnimation(string.IsNullOrWhiteSpace(value) ? null : value.Trim());
             }
             else
             {
@@ -88,7 +107,8 @@
         }
 
         /// <summary>
-        /// Reused by SetCurrentActor to pass one name as a list without a new allocation.
+        /// Reused by SetCurrentActor to pass one name as a list; SetCurrentActors copies it before
+        /// a fade, so reusing it while a change is pending is safe.
         /// </summary>
         List<string> singleActor = new();
 
@@ -100,6 +120,16 @@
         }
 
         public void SetCurrentActors(List<string> actors, TweenCallback OnComplete)
+        {
+            SetCurrentActors(actors, null, OnComplete);
+        }
+
+        /// <summary>
+        /// Changes the actors with a fade, then plays anim on the incoming actors; a null anim
+        /// leaves them on their default animation. When the actors already match, anim (if any)
+        /// is played on them at once and no fade runs.
+        /// </summary>
+        public void SetCurrentActors(List<string> actors, string anim, TweenCallback OnComplete)
         {
             // Completing the old sequence runs its actor update and callback at once, so the stage
             // is compared and changed only after a pending fade has landed.
@@ -107,24 +137,31 @@
             if (dialogueStage.ActorNamesMatch(actors))
             {
                 _logger.LogVerbose("Actor names match, will not update");
-                // With nothing to change, the callback runs at once and no fade is played.
+                // With no actors to change, only the animation is applied and the callback runs at
+                // once; no fade is played.
+                if (anim != null) dialogueStage.SetActorAnimation(anim);
                 OnComplete?.Invoke();
                 return;
             }
+
+            // The swap runs on its own copy, so a caller that reuses or changes its list before
+            // the fade lands (as SetCurrentActor does with singleActor) cannot change its target.
+            var targetActors = new List<string>(actors);
+            _pendingAnim = anim;
 
             // Lasts 1 second: a 0.5 second fade out, the actor swap at 0.5 seconds while the
             // canvas is invisible, then a 0.5 second fade in.
             _sequence = DOTween.Sequence();
             FadeInOut(false);
-            _sequence.AppendCallback(() =>UpdateActors(actors));
+            _sequence.AppendCallback(() => UpdateActors(targetActors));
             FadeInOut(true);
-            if (_sequence != null) _sequence.OnComplete(() => OnSequenceComplete(OnComplete, null));
+            if (_sequence != null) _sequence.OnComplete(() => OnSequenceComplete(OnComplete));
             else OnComplete?.Invoke();
         }
 
         /// <summary>
-        /// Returns false when no change is pending; otherwise the actor swap and callback run
-        /// immediately.
+        /// Returns false when no change is pending; otherwise the actor swap, any held animation
+        /// and the callback run immediately.
         /// </summary>
         public bool TryInterrupt()
         {
@@ -161,11 +198,14 @@
         }
         
         /// <summary>
-        /// Clearing _sequence marks that no change is pending before the caller's callback runs.
-        /// </summary>
-        void OnSequenceComplete(TweenCallback OnComplete, string anim)
+        /// Plays the held animation (null for the default) on the new actors. Clearing _sequence
+        /// marks that no change is pending before the caller's callback runs.
+        /// </summary>
+        void OnSequenceComplete(TweenCallback OnComplete)
         {
             _logger.LogVerbose("Sequence is complete");
+            var anim = _pendingAnim;
+            _pendingAnim = null;
             dialogueStage.SetActorAnimation(anim);
             _sequence = null;
             OnComplete?.Invoke();
@@ -188,6 +228,41 @@
         }
 
         /// <summary>
+        /// Plays anim on the current actors, or null for their default animation. While an actor
+        /// change is pending, the animation is held and played on the incoming actors once they
+        /// have faded in; a later call before then replaces it.
+        /// </summary>
+        public void SetActorAnimation(string anim)
+        {
+            if (_sequence != null)
+            {
+                _logger.LogVerbose($"Actor change pending, holding animation {anim}");
+                _pendingAnim = anim;
+                return;
+            }
+
+            dialogueStage.SetActorAnimation(anim);
+        }
+
+        /// <summary>
+        /// Splits an actor tag value on commas, trimming each name and dropping empty ones, so
+        /// "A, B" gives {A, B}.
+        /// </summary>
+        static List<string> ParseActorNames(string value)
+        {
+            var actors = new List<string>();
+            if (string.IsNullOrEmpty(value)) return actors;
+
+            foreach (var part in value.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0) actors.Add(trimmed);
+            }
+
+            return actors;
+        }
+
+        /// <summary>
         /// Frees the actors with no fade and leaves the name text as it is.
         /// </summary>
         public void ClearStage()
